Hunting orders accept a number either inside the phrase or as a separate piece after a comma. The rules for reading that number are written out twice. The comma path also takes the finished order's encoded text apart and builds it again just to attach the count, so it silently depends on the exact layout of that text. A later change to the count rules or the encoding could easily reach one path and miss the other. Make both paths read numbers by one rule and drop the needless decoding. Every order, refusal and declined phrase must come out exactly as today.

Two paths turn spoken digits into an amount. In the single phrase path, a captured `amount` group is refused when its first character is zero, when `int.TryParse` fails, or when the value lies outside 1 to `MaximumAmount`. In the comma path, the `n` group gets the same leading-zero test and the same parse call with the same number style and culture, and the range is judged later. The shared part is the reading of digits. It is spelled out twice in long conditions that have to agree for the player to get consistent answers.

The second awkwardness is at the end of the comma path. The head has already been parsed into an intent whose `Resource` is what `Order` wrote: a verb digit, two zeros and the name, joined by bars. The present code splits that string, checks the number of parts and the length of the first, turns the verb character back into a number and calls `Order` to write the text again. The only thing that really differs is the amount, which `Order` passes to the `DialogueIntent` constructor as its own argument and never puts in the text.

So I let the comma path construct the intent directly, with the kind `Order` uses, the new count and the head's `Resource` untouched. The conflict test on `intent.Amount` stays, because it is a real rule: an order that already has a number cannot take a second one. The tests on part count and verb length only guard the decoding, and they have no purpose once nothing is decoded. The comment above `Order` says that `MatchFragments` depends on the layout, which stops being true, so it has to change too.

For the digits I add a small reader, `TryReadCount`, which refuses a leading zero and otherwise parses. It starts by setting the count to zero, since the short circuit would otherwise leave the out parameter unassigned. Because a leading zero is refused, zero itself never passes, and any accepted count is at least 1. That makes the lower bound in both range checks redundant, and only the comparison with `MaximumAmount` has to remain.

It is tempting to put the upper limit into the reader as well, but that would change results. The comma path deliberately judges the range after the head is parsed. With an early check, a text whose head is no hunting order, followed by 500, would get the count refusal instead of whatever the head leads to. A leading zero in a fragment is already refused on the spot, and I keep that difference in timing. Each caller therefore compares with the limit where it does now, and the reader's comment says why.

Take "kill wolves, 5". The head yields amount 0 and resource "3|0|0|wolf". At present that is split into four parts, the character 3 becomes the number 3, and `Order` writes "3|0|0|wolf" again with amount 5. With the new lines the same string is handed on with amount 5. For "kill wolves, 500" the count exceeds 100 and both versions set `CountMessage`. For "kill 05 wolves" the captured digits begin with zero, and the single phrase path refuses before and after.

Two assumptions deserve a check. The old rebuild keeps only the fourth part, so a name containing a bar would be cut short, while the new lines would keep it whole. The name pattern probably admits no bar, which makes the two equal. An order with no count fragment should also leave before the range check with the head's own result, since the lower bound no longer catches a zero there.

Tests should pin the boundaries on both paths: 1, 100, 101, 0 and a leading zero, plus "kill 3 wolves, 5" being declined and a comma count keeping verb and name intact. An unrecognised head followed by 500 is worth a case too, because it protects the order of the checks. The dialogue parser reaches this code through `HuntPhraseParser.TryParse`, whose signature I leave alone, so nothing there needs to change.

@@ -262,15 +262,12 @@
                 }
                 int count = 0;
                 var amount = match.Groups["amount"];
-                if (amount.Success)
-                {
-                    // A leading zero or a value outside 1..100 gives the count refusal instead of
-                    // a silent clamp.
-                    if (amount.Value[0] == '0' || !int.TryParse(amount.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaximumAmount)
-                    {
-                        refusal = CountMessage;
-                        return true;
-                    }
+                // A leading zero or a value outside 1..100 gives the count refusal instead of a
+                // silent clamp.
+                if (amount.Success && (!TryReadCount(amount.Value, out count) || count > MaximumAmount))
+                {
+                    refusal = CountMessage;
+                    return true;
                 }
                 // An amount of 0 here means none was given; the name is re-joined from its words
                 // so inner spacing is single.
@@ -322,7 +319,7 @@
                         }
                         // Four digits always fit in an int, so in practice this refusal comes from
                         // a leading zero; the range check follows after the head is parsed.
-                        if (match.Groups["n"].Value[0] == '0' || !int.TryParse(match.Groups["n"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                        if (!TryReadCount(match.Groups["n"].Value, out count))
                         {
                             refusal = CountMessage;
                             return true;
@@ -354,23 +351,22 @@
             {
                 return true;
             }
-            if (count < 1 || count > MaximumAmount)
+            if (count > MaximumAmount)
             {
                 intent = default;
                 refusal = CountMessage;
                 return true;
             }
 
-            // Rebuilds the order from the "verb|0|0|name" resource. For example "kill wolves, 5"
-            // has amount 0 and resource "3|0|0|wolf", and becomes verb 3, amount 5, name "wolf".
             // "kill 3 wolves, 5" already has amount 3 and is declined as conflicting.
-            string[] parts = (intent.Resource ?? "").Split('|');
-            if (intent.Amount != 0 || parts.Length < 4 || parts[0].Length != 1)
+            if (intent.Amount != 0)
             {
                 intent = default;
                 return false;
             }
-            intent = Order(parts[0][0] - '0', count, parts[3]);
+            // Only the amount changes. For example "kill wolves, 5" keeps the head's resource
+            // "3|0|0|wolf" and gets amount 5.
+            intent = new DialogueIntent(DialogueIntentKind.CampaignOrder, count, intent.Resource);
             return true;
         }
 
@@ -402,8 +398,19 @@
         }
 
         /// <summary>
-        /// Encodes the verb digit and name into the intent resource; MatchFragments depends on this
-        /// four-part layout and the single-digit verb.
+        /// Reads captured digits as a count. A leading zero is refused, so an accepted count is
+        /// always 1 or more. Callers compare it with MaximumAmount themselves, because a fragment's
+        /// count is judged only after the head has been parsed.
+        /// </summary>
+        private static bool TryReadCount(string digits, out int count)
+        {
+            count = 0;
+            return digits[0] != '0' && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Encodes the verb digit and name into the intent resource. The amount stays outside it, so
+        /// MatchFragments can keep the resource as it is when the count comes separately.
         /// </summary>
         private static DialogueIntent Order(int verb, int amount, string name) =>
             new DialogueIntent(DialogueIntentKind.CampaignOrder, amount, verb.ToString(CultureInfo.InvariantCulture) + "|0|0|" + name);
